When the log folder grows past its size limit, every log is wiped, including the most recent session. Recent logs are the ones needed to investigate a problem. Cleanup should discard only the oldest logs, as many as needed to get back within the limit.

CheckFolderSize measures the folder and, once totalSize is above MAX_LOG_FILE_LIMIT, calls RemoveLog, which takes the whole log folder with it. The comment there says so outright. The limit exists to save space, yet crossing it by a single byte costs all the history, including what was written just before the check. MainActivity runs this check itself, so the user never asks for that loss.

I leave RemoveLog alone, because the logging settings screen uses it when logs are to be cleared, and there a full wipe is the right meaning. The automatic path gets its own routine instead: gather the files from all nested folders, order them by last-modified time, and delete from the oldest end until the running total is no longer above the limit. Ordering across the whole tree matters, since going folder by folder could drop a new file in one folder while an older one survives in another. OrderBy reads each timestamp once before sorting, so a log still being written cannot upset the ordering midway.

Take three files that are each half of MAX_LOG_FILE_LIMIT. The total is one and a half times the limit, and today all three disappear. With the new behaviour the oldest goes, the total then equals the limit, and the two newer files stay. If instead the newest file alone is twice the limit, every file is still deleted, because nothing less gets back under it.

The size has to be read before deletion, and it is subtracted only when Delete reports success; a file that refuses to go must not count as freed space, so the loop moves on to the next one. A folder that cannot be listed yields null, which I treat as empty. Emptied subfolders and the root stay in place, which is harmless for a limit on file sizes. The deletion stays on a worker thread. A test should pin down the half-limit case, files spread over subfolders, and a total exactly at the limit, where nothing is removed. The header comment also needs to describe the new cleanup.

@@ -3,7 +3,7 @@
  * cleanup and crash reporting. Export takes two steps: ExtractLog opens a save-document picker,
  * and the chosen document later reaches SaveLogs, which disables the logging settings UI, zips the
  * folder on a worker thread and reports the outcome with a toast. CheckFolderSize sums the folder
- * recursively and deletes all of it once it grows past the limit. The uncaught-exception handler
+ * recursively and deletes the oldest files once it passes the limit. The uncaught-exception handler
  * reports a crash with whatever device and region it could resolve.
  */
 using Android.Content;
@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using Java.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AndroidX.Core.Content;
 using AndroidX.Core.App;
@@ -204,9 +205,29 @@
             if (totalSize > MAX_LOG_FILE_LIMIT)
             {
                 Android.Util.Log.Info(LOG_TAG, "Cleaning up log");
-                // This removes the whole log folder, not only the oldest files.
-                RemoveLog(activity);
-            }
+                // Only as many of the oldest files are removed as it takes to get back to the limit.
+                await Task.Run(() => RemoveOldestLogs(logPath, totalSize));
+            }
+        }
+
+        private static void RemoveOldestLogs(File directory, long totalSize)
+        {
+            foreach (var file in ListLogFiles(directory).OrderBy(f => f.LastModified()))
+            {
+                if (totalSize <= MAX_LOG_FILE_LIMIT)
+                {
+                    break;
+                }
+                // The length is read first because a deleted file reports 0.
+                var length = file.Length();
+                totalSize -= file.Delete() ? length : 0;
+            }
+        }
+
+        private static File[] ListLogFiles(File folder)
+        {
+            return (folder.ListFiles() ?? new File[0])
+                .SelectMany(f => f.IsFile ? new[] { f } : ListLogFiles(f)).ToArray();
         }
 
         private static long GetFolderSize(File directory)
